Once a bot's need icon pops up, it stays over the bot until the next need replaces it. This holds even long after the need stopped mattering. Scenes with many guests fill up with stale icons. I'd like an optional inspector setting for how long the icon stays visible before it hides itself. Leaving the setting at zero should keep today's behaviour exactly.

Today `Pop` calls `Hide()`, waits 0.35 seconds, makes the image visible, picks the sprite for the given `EmoteNeeds` value, assigns it and calls `Show()`, and then the coroutine ends. Nothing in the component ever triggers the hide animation again. Apart from a direct `Hide()` call from outside, which `Emote` can make, the icon therefore stays up until the next `Pop`. Nothing lets the bubble time itself out.

I want a public float `DisplayTime` that defaults to `0f`, so existing scenes and the scene-building example get exactly what they get now. When it is above zero, `Pop` keeps running after `Show()`, waits that many seconds, and then calls `Hide()`. The auto-hide belongs in `Pop` and not in `Update` with a timer. `Pop` already runs as a coroutine started on this component and already uses `WaitForSeconds` for its hide gap, so an extra wait at its tail fits the existing pattern and needs no new per-frame state. Anything of zero or less counts as "stay up", so a negative value typed into the inspector does not cause a hide right after show.

The real edge case is overlapping pops. Say a first `Pop` schedules its auto-hide, and before that time a second `Pop` shows a different need. The first coroutine would then hide the second icon early. To prevent that I keep a private `popCount` that each `Pop` increments on entry, and each call remembers its own number. After the display wait, a call hides only if its number still equals `popCount`, which means no newer `Pop` has started since. I increment at the very start rather than after `Show()`. That way a newer pop still inside its 0.35 second gap also counts as owning the icon. Auto-hide only fires a trigger and never touches the sprite. So the image keeps whatever sprite the last pop set, and sprite checks like the ones in the play tests stay valid.

Two examples make this concrete. With `DisplayTime` at `0f`, `Pop(EmoteNeeds.Hunger)` at t=0 hides, shows the hunger sprite at 0.35 and ends there, the same as now. With `DisplayTime` at `2f`, the same call shows the hunger sprite at 0.35 and fires `Hide()` at about 2.35. If `Pop(EmoteNeeds.Thirst)` starts at t=1, the first call has number 1 and the second has 2. At 2.35 the first finds 1 ≠ 2 and does nothing. The thirst icon, shown at 1.35, hides at about 3.35.

A play test should check three things. With the default setting, no extra hide happens after show. With a short `DisplayTime`, the hide trigger fires once the time passes and the sprite is left as set. Two quick pops leave only the later one's timer in charge. One point still needs checking: whether an extra `Hide` trigger arriving after `Emote` has already hidden the bubble is absorbed cleanly by the animator's hidden state. I expect it is, since `Pop` itself always sets `Hide` before showing.

@@ -17,7 +17,13 @@
     public Sprite BladderSprite;
     public Sprite PanicSprite;
 
+    // Seconds the icon stays up after Show before it hides itself; zero or less keeps it
+    // up until the next Pop.
+    public float DisplayTime = 0f;
+
     Animator anim;
+    // Counts Pop calls so that only the most recent one may hide the icon on its own.
+    int popCount;
 
     void Start()
     {
@@ -39,6 +45,7 @@
 
     public IEnumerator Pop(EmoteNeeds need)
     {
+        int pop = ++popCount;
         Hide();
         // The wait gives the hide animation time to play before the sprite changes.
         yield return new WaitForSeconds(0.35f);
@@ -82,6 +89,16 @@
         // The sprite is set before Show, so the show animation already shows the new icon.
         gameObject.GetComponent<UnityEngine.UI.Image>().sprite = notificationImage;
         Show();
+
+        if (DisplayTime > 0f)
+        {
+            yield return new WaitForSeconds(DisplayTime);
+            // A later Pop owns the icon now, so only the latest one hides it.
+            if (pop == popCount)
+            {
+                Hide();
+            }
+        }
     }
 
     public void Hide()
